A vehicle history report gives CPO status, leases, odometer rollbacks, other damage and severe damage only as "last" dates. When the vendor reports no such event, the date is simply DateTime.MinValue, so everyone reading a report has to know that convention and repeat the comparison. Forgetting it makes a clean vehicle look as if it had very old damage.

Callers should be able to ask the report directly, for each of these five events, whether it supplies a date. The existing dates, change tracking and the set of public properties must stay as they are, since reports are carried inside other models.

Each of the five dates here is a plain DateTime with a getter that returns the field and a setter that goes through Set. Nothing in LastCPODate, LastLeaseDate, LastOdomRollbackDate, LastOtherDamageDate or LastSevereDamageDate says whether a date was actually supplied. A DateTime field that nobody assigns holds DateTime.MinValue, so that value doubles as "nothing reported", and the knowledge of it lives with whoever reads the property.

That is awkward because the first question about a rollback or severe damage is usually whether there was one at all, and only then when. Take a report where LastSevereDamageDate is never assigned. Reading it today gives 0001-01-01 00:00:00, and a caller that checks whether the damage is older than 2020-01-01 gets true, which reads as old damage on a vehicle with none reported. With the new members, HasSevereDamage() returns false for that report, and the caller can stop before comparing any dates.

For the opposite case, suppose LastOdomRollbackDate is set to 2019-05-14. The property returns that date today and keeps returning it afterwards. HasOdomRollback() compares it with DateTime.MinValue, finds them different and returns true. If someone later assigns DateTime.MinValue to the property again, the answer goes back to false, because it is worked out from the field on every call and there is no second piece of state to fall out of step.

The most obvious alternative is to make the dates nullable. That would express absence properly, but it changes the type of five public properties: code that assigns one to a DateTime variable would stop compiling, and serialized reports would probably carry null where they carry a minimum date now. That is too much disruption for a convenience, so the dates keep their type and their sentinel.

Another option is a set of get-only bool properties. They would read a little more naturally, but a property is visible to serializers and to anything that walks the properties by reflection. The billing model for autos exposes a list of these reports, and the report info model holds a dictionary of them keyed by int, so an extra property would probably surface in payloads. Methods avoid that: WasCPO(), WasLeased(), HasOdomRollback(), HasOtherDamage() and HasSevereDamage() are called explicitly and leave the shape of the data alone.

Storing five settable flags next to the dates would be worse still. Each would have to be filled in by whoever maps the vendor data, and a flag saying there was a rollback beside an empty rollback date would be a contradiction that the class allows. Deriving the answer from the date means existing code that populates reports gets correct answers without being touched.

The comparison itself belongs in one place. I put it in a small private static helper, IsReported, which returns true when the date is not DateTime.MinValue, and each public method passes its own field to it. If the convention for a missing date ever changes, there is one expression to revisit rather than five. DateTime equality looks at ticks and ignores Kind, so a minimum value marked as UTC still counts as missing. A minimum value shifted by a time zone offset somewhere upstream would count as a real date; whether any import code does that still has to be checked, and guessing at a tolerance here would only hide it.

The wording of the answers matters as well. False means that the report supplies no date for the event, which is not proof that the event never happened: the vendor may not know, or may report the event without a date. I say in the documentation that the result depends on a supplied date, and the helper's summary spells out that false is silence and not a denial. I also keep other damage and severe damage as separate questions, because the class keeps them as separate dates and a caller will probably weigh them differently.

Change tracking is unaffected. The setters still call Set with the same arguments, and the new methods only read fields, so asking a question never marks a report as changed. No field is introduced either, which matters for a type that may be serialized by its fields. Nothing a caller does today gives a different result.

A test should pin down that a fresh report answers false to all five questions, and that assigning one date turns exactly the matching answer true while the other four stay false; that second check catches a method wired to the wrong field, the likeliest slip among five near-identical members. It should also reset a date to DateTime.MinValue and expect false again, and try DateTime.MinValue.AddTicks(1) to fix the boundary, which counts as reported. Finally, it is worth checking that calling the methods on a tracking instance records no change.

@@ -107,6 +107,15 @@
     }
 
     /// <summary>
+    /// Determines whether the report records the vehicle as a certified pre-owned vehicle.
+    /// </summary>
+    /// <returns>
+    /// <see langword="true"/> if the report supplies a last certified pre-owned vehicle date;
+    /// otherwise, <see langword="false"/>.
+    /// </returns>
+    public bool WasCPO() => IsReported(_lastCPODate);
+
+    /// <summary>
     /// Gets or sets the last lease date for the vehicle.
     /// </summary>
     public DateTime LastLeaseDate
@@ -114,6 +123,15 @@
         get => _lastLeaseDate;
         set => Set(ref _lastLeaseDate, value, true);
     }
+
+    /// <summary>
+    /// Determines whether the report records a lease for the vehicle.
+    /// </summary>
+    /// <returns>
+    /// <see langword="true"/> if the report supplies a last lease date; otherwise,
+    /// <see langword="false"/>.
+    /// </returns>
+    public bool WasLeased() => IsReported(_lastLeaseDate);
 
     /// <summary>
     /// Gets or sets the last odometer read for the vehicle.
@@ -144,6 +162,15 @@
     }
 
     /// <summary>
+    /// Determines whether the report records an odometer rollback for the vehicle.
+    /// </summary>
+    /// <returns>
+    /// <see langword="true"/> if the report supplies a last odometer rollback date; otherwise,
+    /// <see langword="false"/>.
+    /// </returns>
+    public bool HasOdomRollback() => IsReported(_lastOdomRollbackDate);
+
+    /// <summary>
     /// Gets or sets the last other damage date for the vehicle.
     /// </summary>
     public DateTime LastOtherDamageDate
@@ -153,6 +180,15 @@
     }
 
     /// <summary>
+    /// Determines whether the report records other damage for the vehicle.
+    /// </summary>
+    /// <returns>
+    /// <see langword="true"/> if the report supplies a last other damage date; otherwise,
+    /// <see langword="false"/>.
+    /// </returns>
+    public bool HasOtherDamage() => IsReported(_lastOtherDamageDate);
+
+    /// <summary>
     /// Gets or sets the last severe damage date for the vehicle.
     /// </summary>
     public DateTime LastSevereDamageDate
@@ -160,6 +196,15 @@
         get => _lastSevereDamageDate;
         set => Set(ref _lastSevereDamageDate, value, true);
     }
+
+    /// <summary>
+    /// Determines whether the report records severe damage for the vehicle.
+    /// </summary>
+    /// <returns>
+    /// <see langword="true"/> if the report supplies a last severe damage date; otherwise,
+    /// <see langword="false"/>.
+    /// </returns>
+    public bool HasSevereDamage() => IsReported(_lastSevereDamageDate);
 
     /// <summary>
     /// Gets or sets the last title date for the vehicle.
@@ -218,4 +263,17 @@
         get => _vinSubmitDate;
         set => Set(ref _vinSubmitDate, value, true);
     }
+
+    /// <summary>
+    /// Determines whether the report supplies the given date. A date that was never supplied is
+    /// <see cref="DateTime.MinValue"/>, which means the report is silent about the event, not that
+    /// the event is known never to have happened.
+    /// </summary>
+    /// <param name="date">
+    /// The date to check.
+    /// </param>
+    /// <returns>
+    /// <see langword="true"/> if the date was supplied; otherwise, <see langword="false"/>.
+    /// </returns>
+    private static bool IsReported(DateTime date) => date != DateTime.MinValue;
 }
